CResponseCode spells out the same handling several times. Building a code from a table row copies the language texts in two nearly identical loops, one for named codes and one for unnamed ones. Saving a row repeats the create-the-column-if-missing step for both kinds. Range parsing, text lookup and response matching also take more steps than they need. A change to one copy can easily miss the other, and reading and saving would then drift apart. Please simplify this so that each rule stands in one place. Parsed codes, saved rows, returned texts, match results and exceptions must stay as they are.

The constructor that takes a table row has one real decision to make about texts: which table and which row hold them. If the table has a Name column, they are in the language table, in the row whose ID equals the name. Otherwise they are in the code's own row. The present code expresses that decision as two full branches, and each branch creates its own sorted list, walks its own columns, applies its own three-character test and adds its own items. Only the source table and the row index really differ.

That is the main weakness. The rule that a column with a three-character name is a language column is written twice, and nothing ties the copies together. If someone refines the rule in the named branch only, unnamed codes silently keep the old behaviour. The compiler does not notice, and neither does a test that covers just one kind of code.

saveRow has the mirror image of this. For a named code it runs one loop to create missing language columns and a second loop to fill the new language row. For an unnamed code it does both jobs in a single loop on the code's own row. The Name column gets the same containsColumn and addColumn treatment by hand, so the idea of creating a column when it is missing and then setting the cell appears in three shapes.

I solve both sides the same way, by making the decision first and doing the work once. A local table and a local row index start out as the code's own table and row, and the named case redirects them to the language table. One loop then follows. Reading and saving end up with the same outline, which makes it easier to check that one is the inverse of the other.

For the cell writes I want a small private static helper that adds the column if the table lacks it and then sets the item. It serves the Name column and every language text. I prefer this to a helper that writes all the texts, because that one would leave the Name column as a separate special case. I also do not want to move the behaviour into CTurboDataTable: its setItem may have other users who probably rely on how it treats an unknown column, and this class is the only place that needs the change.

One ordering detail in saveRow deserves care. Today the named path adds missing language columns before it adds the language row. With the single loop, the row comes first and columns are added as the texts are written. That order is already in use in this very method: the code's own row exists before the Name column or any unnamed language column is added to a_table. Both parameters have the same type, so the language table should handle it equally well. The columns are still created in the order of langText, so a finished save has the same layout.

Take an unnamed code with texts for deu and eng, saved to a table that has neither column. Today the loop adds deu, sets it, adds eng and sets it. Afterwards the helper does exactly that, in the same order. For a named code with the same texts, today's code adds deu and eng to the language table, appends a row, sets ID to the name and sets both cells. Afterwards the row and its ID come first, then deu and eng are each added and set. The resulting cells are the same.

The ranges have a smaller version of the same problem. The constructor splits the Value cell, sizes a list and fills it in a loop, while saveRow rebuilds the comma-separated text with a running string and an emptiness check. A conversion over the split parts and a join over the formatted ranges say the same thing directly. For the join I convert the ranges to a string array explicitly and do not rely on the overload that accepts any sequence, since that overload is missing from older framework versions and I would have to check the target first.

With the Value text "0,1..3", the present constructor produces two ranges, 0 to 0 and 1 to 3, and the new conversion produces the same two in the same order. On the way out, the present loop appends "0", then a comma, then "1..3". The join gives "0,1..3" as well. An empty range list gives an empty string both ways.

Inside TMinMax the text is searched for the two dots twice, first with Contains and then with IndexOf. One ordinal IndexOf answers both questions, because a negative position means that the text is a single number. For "3..7" the position is 1, so the minimum is parsed from "3" and the maximum from "7", as now. For "5" the position is negative, the minimum is 5 and the maximum copies it. A malformed text such as "3.." still reaches int.Parse with an empty string and fails there as it does today.

getText looks up each key twice, once to ask whether it exists and once to fetch it. TryGetValue does both, and joining the two attempts with a short-circuiting or keeps the priority: the requested language, then "eng", then the first value. With texts only for deu and fra, a request for "ita" misses twice and returns the deu text before and after. A stored null text is still returned as null, because the decision depends on whether the key is present and not on the value. This matters because the SSP communication code takes its error text from here.

In isMatching a foreach runs next to a hand-kept counter, which is an indexed loop in disguise. An ordinary for loop over the range list removes the counter. The length check stays in front, so the index is valid for both collections. For ranges 0 and 1 to 3, the response 0, 2 passes both comparisons, and 0, 4 returns false at the second position, just as now.

Failures in the constructor must not move. A named code that has no language row still throws the same exception with the same message, and it does so before any text is read. The explicit null assignment to m_strName for unnamed codes can go, because the field of a fresh object is already null. The class is still parsed last, so a row with several faults reports the same one first. The response code table calls the constructor and saveRow with the arguments it uses today, and no signature changes.

Tests should pin the round trip for both kinds of code: build from a row, save into empty result tables that have only the basic columns, and compare the Value text, the Name cell, and the language columns and their order. A named code saved into a language table that already has rows but lacks one language column is the case most worth having, since it exercises the changed order of row and column creation. Beside that, I would cover the missing language row, a single number next to a range, the three steps of the text fallback, and a response of the wrong length.

@@ -22,15 +22,10 @@
       public int nMin;
       public int nMax;
       public TMinMax( string a_strRange ) {
-        if ( a_strRange.Contains( ".." ) ) {
-          int nPos = a_strRange.IndexOf( "..", StringComparison.Ordinal );
-          nMin = int.Parse( a_strRange.Substring( 0, nPos ) );
-          nMax = int.Parse( a_strRange.Substring( nPos + 2 ) );
-        }
-        else {
-          nMin = int.Parse( a_strRange );
-          nMax = nMin;
-        }
+        // A negative position means a single number, which is both bounds at once.
+        int nPos = a_strRange.IndexOf( "..", StringComparison.Ordinal );
+        nMin = int.Parse( nPos < 0 ? a_strRange : a_strRange.Substring( 0, nPos ) );
+        nMax = nPos < 0 ? nMin : int.Parse( a_strRange.Substring( nPos + 2 ) );
       }
 
       public bool isValueInRange( int a_nValue ) {
@@ -61,38 +56,30 @@
     /// parsed by enum name ignoring case, so "ok" works, and an unknown name throws.
     /// </summary>
     public CResponseCode( CTurboDataTable a_table, int a_nRow, CTurboDataTable a_languageTable ) {
-      string strResponseValues = a_table.getItem( "Value", a_nRow );
-
-      string[] strResponses = strResponseValues.Split( ',' );
-      m_Ranges = new List<TMinMax>( strResponses.Length );
-
-      foreach ( string strRange in strResponses )
-        m_Ranges.Add( new TMinMax( strRange ) );
-
+      string[] strResponses = a_table.getItem( "Value", a_nRow ).Split( ',' );
+      m_Ranges = new List<TMinMax>( Array.ConvertAll( strResponses, strRange => new TMinMax( strRange ) ) );
+
+      // Unnamed codes have their texts in their own row, named ones in the language table.
+      CTurboDataTable textTable = a_table;
+      int nTextRow = a_nRow;
       if ( a_table.containsColumn( "Name" ) ) {
         m_strName = a_table.getItem( "Name", a_nRow );
-        m_strLangText = new SortedList<string, string>();
 
         // A named code needs a row whose ID equals its name in the language table, or construction
         // fails.
-        int rowIndex = a_languageTable.findRowIndex( "ID", m_strName );
-        if( rowIndex < 0 ) {
+        textTable = a_languageTable;
+        nTextRow = a_languageTable.findRowIndex( "ID", m_strName );
+        if ( nTextRow < 0 ) {
           throw new Exception( "Missing "+m_strName+" in ResponseCode Table." );
         }
-        // Only three-character column names are taken as language codes, so ID and other longer
-        // columns are skipped.
-        foreach ( string columnName in a_languageTable.columns ) {
-          if ( columnName.Length == 3 )
-            m_strLangText.Add( columnName, a_languageTable.getItem( columnName, rowIndex ) );
-        }
-      }
-      else {
-        m_strName = null;
-        m_strLangText = new SortedList<string, string>();
-        foreach ( string strColumnName in a_table.columns ) {
-          if ( strColumnName.Length == 3 )
-            m_strLangText.Add( strColumnName, a_table.getItem( strColumnName, a_nRow ) );
-        }
+      }
+
+      // Only three-character column names are taken as language codes, so ID and other longer
+      // columns are skipped.
+      m_strLangText = new SortedList<string, string>();
+      foreach ( string strColumnName in textTable.columns ) {
+        if ( strColumnName.Length == 3 )
+          m_strLangText.Add( strColumnName, textTable.getItem( strColumnName, nTextRow ) );
       }
       m_ResponseCodeClass = (TResponseCodeClass)Enum.Parse( typeof( TResponseCodeClass ), a_table.getItem( "Class", a_nRow ), true );
     }
@@ -117,12 +104,10 @@
     /// "deu" and "fra", asking for "ita" returns the "deu" text.
     /// </summary>
     public string getText( string a_strLang ) {
-      if ( m_strLangText.ContainsKey( a_strLang ) )
-        return m_strLangText[a_strLang];
-      if ( m_strLangText.ContainsKey( "eng" ) )
-        return m_strLangText["eng"];
-      else
-        return m_strLangText.Values[0];
+      string strText;
+      if ( m_strLangText.TryGetValue( a_strLang, out strText ) || m_strLangText.TryGetValue( "eng", out strText ) )
+        return strText;
+      return m_strLangText.Values[0];
     }
 
     /// <summary>
@@ -133,11 +118,9 @@
       if ( a_nResponse.Length != m_Ranges.Count )
         return false;
 
-      int nIndex = 0;
-      foreach ( TMinMax row in m_Ranges ) {
-        if ( !row.isValueInRange( a_nResponse[nIndex] ) )
+      for ( int i = 0; i < m_Ranges.Count; i++ ) {
+        if ( !m_Ranges[i].isValueInRange( a_nResponse[i] ) )
           return false;
-        nIndex++;
       }
       return true;
     }
@@ -147,12 +130,7 @@
     /// language columns are created only when first needed.
     /// </summary>
     public void saveRow( int a_nID, CTurboDataTable a_table, CTurboDataTable a_languageTable ) {
-      string resValues = "";
-      foreach ( TMinMax range in ranges ) {
-        if ( resValues != "" )
-          resValues += ",";
-        resValues += range.ToString();
-      }
+      string resValues = string.Join( ",", ranges.ConvertAll( range => range.ToString() ).ToArray() );
 
       int rowIndex = a_table.getRowCount();
       a_table.addRow();
@@ -160,32 +138,22 @@
       a_table.setItem( "Value", rowIndex, resValues );
       a_table.setItem( "Class", rowIndex, responseCodeClass.ToString() );
 
+      // Unnamed codes keep their texts as extra columns of their own row.
+      CTurboDataTable textTable = a_table;
+      int nTextRow = rowIndex;
       if ( m_strName != null ) {
-        if ( !a_table.containsColumn( "Name" ) )
-          a_table.addColumn( "Name" );
-        a_table.setItem( "Name", rowIndex, m_strName );
-
-        foreach ( KeyValuePair<string, string> language in langText ) {
-          if ( !(a_languageTable.containsColumn( language.Key ) ))
-            a_languageTable.addColumn( language.Key );
-        }
+        setItemAddingColumn( a_table, "Name", rowIndex, m_strName );
+
         // The language row is keyed by the code's name, which is the key the constructor looks up
         // when reading back.
-        int languageRowIndex = a_languageTable.rowCount;
+        textTable = a_languageTable;
+        nTextRow = a_languageTable.rowCount;
         a_languageTable.addRow();
-        a_languageTable.setItem( "ID", languageRowIndex, m_strName );
-        foreach ( KeyValuePair<string, string> language in langText ) {
-          a_languageTable.setItem( language.Key, languageRowIndex, language.Value );
-        }
-      }
-      else {
-        // Unnamed codes keep their texts as extra columns of their own row.
-        foreach ( KeyValuePair<string, string> language in langText ) {
-          if ( !a_table.containsColumn( language.Key ) )
-            a_table.addColumn( language.Key );
-          a_table.setItem( language.Key, rowIndex, language.Value );
-        }
-      }
+        a_languageTable.setItem( "ID", nTextRow, m_strName );
+      }
+
+      foreach ( KeyValuePair<string, string> language in langText )
+        setItemAddingColumn( textTable, language.Key, nTextRow, language.Value );
     }
 
     /// <summary>
@@ -231,5 +199,14 @@
         m_strLangText.Add( strKey, strValue );
       }
     }
+
+    /// <summary>
+    /// Sets one cell of an existing row and creates the column first if the table lacks it.
+    /// </summary>
+    private static void setItemAddingColumn( CTurboDataTable a_table, string a_strColumn, int a_nRow, string a_strValue ) {
+      if ( !a_table.containsColumn( a_strColumn ) )
+        a_table.addColumn( a_strColumn );
+      a_table.setItem( a_strColumn, a_nRow, a_strValue );
+    }
   }
 }
